Several race tests overwrite shared game settings and never put them back: the loot, checkpoint price, video bonus, checkpoint payment and challenge reward tests all leave their own values behind. The challenge and wheel dirt tests do tidy up, but only on their last lines, so a failed assert skips it. A later test can then see another test's price, mode or wheel contact. Each of these tests should hand back what it changed, whether it passes or fails, and one broken clean-up must not block the rest. The existing checks must stay as they are.

The header of this test class makes a promise: the state is static and shared, so a test that changes statics resets them at the end. Several tests do not keep it. The loot test sets BaseLoot.CoeffCoins to 1 and BaseLoot.EnableLoot to true, and the video bonus theory sets a coefficient, a base of 100 and a rounder of 50. The checkpoint price theory replaces the car container and fixes COINS_TO_CRYSTAL_COEF at 125. None of them remembers what was there before.

The challenge test is a half-kept case. It writes 300 into the private reward of CoreData.GameModes.Moon, makes Moon the current mode, and on its very last line sets the mode back to Normal. The reward itself is never restored. The mode reset also comes after the asserts, so it only happens when every one of them holds.

Take a Moon reward of 80 before that test. Today a passing run leaves the reward at 300. If the assert that recordMileage is 0 fails, the reward is 300 and CoreData.gameMode is still Moon as well. With the new arrangement both outcomes end the same way: the reward is 80 again and the mode is whatever it was once Run had finished.

The wheel dirt test has the same shape. Its call to CarBlackBox.DeleteCollision sits below the last assert on the dirt material, and its comment says the entry would otherwise carry over into later tests. If the material stays on snow, the assert throws and the contact for that part id does carry over. A reader then sees one real failure and perhaps a few puzzling ones in tests that have nothing to do with snow.

The obvious remedy is a try and finally in each of these tests. I decide against it here. The payment test replaces four statics, so it would need four saved locals at the top, a long indented body and four assignments at the bottom, with the two ends far apart. That distance is how a reset gets forgotten in the first place. I want the saving to stand beside the change.

xUnit offers a natural place for this. It creates a new instance of the class for each test and each theory row, and it calls Dispose on that instance afterwards whether the body passed or threw. So RaceTests implements IDisposable and holds a stack of actions, and Dispose empties the stack. As the stack is an instance field, no test can run another test's clean-ups.

I settle on three small ways to register work. AtEnd takes any action, which suits the wheel contact. Keep takes the present value and a way to write it back, so a static is handled in one line and the compiler infers its type. KeepPrivate does the same for a private field by name, which the Moon reward needs. It walks up the base types, because a private field declared on a base class is not found through the derived type, and it throws MissingFieldException for a name that does not exist instead of silently saving nothing.

Order matters once the same value is saved twice. If the jet button is Normal, gets saved, becomes Drop and is saved again, undoing in registration order would write Normal and then Drop, and leave Drop behind. Undoing the newest first writes Drop and then Normal, which is the true starting value. That is the reason for a stack and not a list.

A clean-up can itself fail. If Dispose let the first exception escape, everything registered earlier would stay undone, which is the very leak I want to close. So each action runs in its own try, the exceptions are collected, and one AggregateException is thrown when the stack is empty. Swallowing them would be worse, because a broken reset would then go unnoticed.

Where the saving happens also counts. Each of the tests that leak calls Run first, and Run goes through Host.Fresh, which probably resets part of the game state. I therefore save after Run, so what comes back is the state a fresh run has, not something older that Host.Fresh already dealt with. Values are captured before the test's own assignment, since a capture after it would only preserve the test's value.

The helpers deserve tests of their own, because a clean-up that does nothing would not make any existing assert fail. One test uses a second RaceTests instance and saves the jet button twice, so it fails both when nothing is restored and when the order is wrong. Another registers three actions with a throwing one in the middle, and expects "third" and then "first" to run, with a single inner exception. It also calls Dispose a second time and checks that nothing is repeated.

For the private field I prefer to check through the game and not only by reading the field back. The test puts 200 in the Moon reward, lets the second instance save it and change it to 300, and disposes that instance. It then finishes a Moon level and expects 200 coins. If the reward leaked, the finish would pay 300. A short further test pins that an unknown field name is refused.

Run and Controller stay static with the same signatures, and this matters because EconomyTests calls both directly. Those calls create no RaceTests instance, so Dispose never comes into play for them. The class keeps its implicit public constructor, which is also what lets the new tests create a second instance.

One risk remains. Some other test may pass today only because a price or coefficient was left behind by one of these. That would be a hidden dependency worth finding, but it still has to be checked by running the whole suite. No expected value in the existing tests moves: the loot sums, the crystal prices, the bonuses and the challenge reward are asserted exactly as before. The header comment has to change too, so that it tells the next author how a changed setting is handed back.

@@ -4,11 +4,14 @@
  * Host.Fresh, so the level and game state that later components read are already in place. Each
  * test then builds only the GameObjects it needs, fills private references with FirstScene.Set
  * while the objects are inactive, switches them on and advances frames with EngineHost.RunFrames.
- * The state is static and shared between tests, so tests that leave objects running or statics
- * changed switch them off, unsubscribe or reset them at the end.
+ * The state is static and shared between tests, so tests that leave objects running switch them
+ * off at the end. A setting that a test changes for itself is registered with Keep, KeepPrivate or
+ * AtEnd before the change; Dispose then puts it back, also when an assert has failed. Some tests
+ * do the same with a finally block of their own.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using RC;
 using RC.CarElement;
 using RC.Level;
@@ -18,8 +21,126 @@
 using Xunit;
 using static SceneObjects;
 
-public class RaceTests
+public class RaceTests : IDisposable
 {
+    /// <summary>What the current test still has to undo, the newest on top. xUnit makes a new RaceTests for every
+    /// test and every theory row, so no test sees the entries of another.</summary>
+    private readonly Stack<Action> cleanups = new Stack<Action>();
+
+    /// <summary>Called by xUnit after each test, passed or failed: undoes everything the test registered.</summary>
+    public void Dispose()
+    {
+        var failures = new List<Exception>();
+        while (cleanups.Count > 0)
+        {
+            Action cleanup = cleanups.Pop();
+            try
+            {
+                cleanup();
+            }
+            catch (Exception failure)
+            {
+                // The remaining clean-ups must still run, so the failure is reported only after
+                // the last of them.
+                failures.Add(failure);
+            }
+        }
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Clean-up after a race test failed.", failures);
+        }
+    }
+
+    /// <summary>Runs the action when the test is over, before the ones registered earlier.</summary>
+    private void AtEnd(Action cleanup)
+    {
+        cleanups.Push(cleanup);
+    }
+
+    /// <summary>Remembers the present value of a setting and writes it back when the test is over.</summary>
+    private void Keep<T>(T present, Action<T> write)
+    {
+        AtEnd(() => write(present));
+    }
+
+    /// <summary>The same as Keep for a private field, which may be declared in a base class of the owner.</summary>
+    private void KeepPrivate(object owner, string name)
+    {
+        const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic
+                                      | BindingFlags.DeclaredOnly;
+        for (Type type = owner.GetType(); type != null; type = type.BaseType)
+        {
+            FieldInfo field = type.GetField(name, declared);
+            if (field != null)
+            {
+                Keep(field.GetValue(owner), value => field.SetValue(owner, value));
+                return;
+            }
+        }
+        throw new MissingFieldException(owner.GetType().FullName, name);
+    }
+
+    [Fact]
+    public void ASettingSavedTwiceReturnsToItsFirstValue()
+    {
+        Keep(CarController.btnJetState, state => CarController.btnJetState = state);
+        CarController.btnJetState = CarController.BtnJetState.Normal;
+
+        // The second instance stands for another test. Its second save remembers Drop, so the
+        // button ends at Normal only if the newest save is undone first.
+        using (var other = new RaceTests())
+        {
+            other.Keep(CarController.btnJetState, state => CarController.btnJetState = state);
+            CarController.btnJetState = CarController.BtnJetState.Drop;
+            other.Keep(CarController.btnJetState, state => CarController.btnJetState = state);
+        }
+
+        Assert.Equal(CarController.BtnJetState.Normal, CarController.btnJetState);
+    }
+
+    [Fact]
+    public void AFailingCleanupIsReportedAfterTheOthersHaveRun()
+    {
+        var ran = new List<string>();
+        var other = new RaceTests();
+        other.AtEnd(() => ran.Add("first"));
+        other.AtEnd(() => throw new InvalidOperationException("second"));
+        other.AtEnd(() => ran.Add("third"));
+
+        AggregateException error = Assert.Throws<AggregateException>(() => other.Dispose());
+
+        Assert.Equal("second", Assert.Single(error.InnerExceptions).Message);
+        Assert.Equal(new[] { "third", "first" }, ran);
+        // Nothing is left to undo, so a second call neither throws nor repeats an action.
+        other.Dispose();
+        Assert.Equal(2, ran.Count);
+    }
+
+    [Fact]
+    public void AChallengeRewardChangedByOneTestIsNotPaidInTheNext()
+    {
+        LevelParam level = Run(CoreData.GameState.finish);
+        level.mileage = 400f;
+        KeepPrivate(CoreData.GameModes.Moon, "reward");
+        Keep(CoreData.gameMode, mode => CoreData.gameMode = mode);
+        FirstScene.Set(CoreData.GameModes.Moon, "reward", 200);
+
+        using (var other = new RaceTests())
+        {
+            other.KeepPrivate(CoreData.GameModes.Moon, "reward");
+            FirstScene.Set(CoreData.GameModes.Moon, "reward", 300);
+        }
+        CoreData.gameMode = CoreData.GameModes.Moon;
+
+        Assert.Equal(200, CoreData.gameMode.SplashLevelEnded_Finish().coins);
+    }
+
+    [Fact]
+    public void KeepingAnUnknownPrivateFieldIsRefused()
+    {
+        Assert.Throws<MissingFieldException>(() => KeepPrivate(CoreData.GameModes.Moon, "noSuchField"));
+    }
+
     /// <summary>A fresh run in normal mode, in the given state, with a long level (mission 19, which has no planet
     /// entry, so its bonus is the fallback one whatever planets are loaded).</summary>
     internal static LevelParam Run(CoreData.GameState state = CoreData.GameState.gameRuning)
@@ -137,6 +258,7 @@
     public void CheckpointPriceGrowsWithDistanceAndTries(float startX, int tries, int crystals)
     {
         Run();
+        Keep(GameController.carContainerTransform, container => GameController.carContainerTransform = container);
         // The car container sits at the origin, and the expected prices match a distance of half
         // the gizmo's x from it; for example, 400 gives 200 m.
         GameController.carContainerTransform = new GameObject("CarContainer").transform;
@@ -146,6 +268,7 @@
         point.checkpointSettings.gizmoCenter.position = new Vector3(startX, 5f, 0f);
         // Fixing the rate at 125 coins per crystal keeps the InlineData prices independent of the
         // configured value.
+        Keep(CoreData.COINS_TO_CRYSTAL_COEF, rate => CoreData.COINS_TO_CRYSTAL_COEF = rate);
         CoreData.COINS_TO_CRYSTAL_COEF = 125;
 
         Assert.Equal(crystals, point.PriceInCrystalsOfCheckpoint());
@@ -165,6 +288,8 @@
     public void LootPaysOnceAndOnlyWhileRacing()
     {
         LevelParam level = Run();
+        Keep(BaseLoot.CoeffCoins, coeff => BaseLoot.CoeffCoins = coeff);
+        Keep(BaseLoot.EnableLoot, enable => BaseLoot.EnableLoot = enable);
         BaseLoot.CoeffCoins = 1f;
         BaseLoot.EnableLoot = true;
         // The expected coins are one Money05 pickup plus one drop box, each passed through
@@ -241,6 +366,9 @@
         level.Coin = levelCoins;
         // With coefficient 1, a base of 100 and rounding to 50, a level total of 120 rounds up to
         // 150, and 40 gives 100, which is the GAME_COINS_FOR_VIDEO value.
+        Keep(CoreDataSocial.GameCoinsRewardvideoCoef, coef => CoreDataSocial.GameCoinsRewardvideoCoef = coef);
+        Keep(CoreData.GAME_COINS_FOR_VIDEO, coins => CoreData.GAME_COINS_FOR_VIDEO = coins);
+        Keep(CoreData.GAME_COINS_FOR_VIDEO_ROUNDER, step => CoreData.GAME_COINS_FOR_VIDEO_ROUNDER = step);
         CoreDataSocial.GameCoinsRewardvideoCoef = 1f;
         CoreData.GAME_COINS_FOR_VIDEO = 100;
         CoreData.GAME_COINS_FOR_VIDEO_ROUNDER = 50;
@@ -312,6 +440,12 @@
     public void PayingCrystalsContinuesFromTheCheckpointAndReArmsAJet(CoreDataShop.PartType engine, CarController.BtnJetState jetButton)
     {
         LevelParam level = Run(CoreData.GameState.fuelEmpty);
+        // The test replaces the car container, the last checkpoint with its saved part counts and
+        // the jet button; later tests must not continue from this checkpoint.
+        Keep(GameController.carContainerTransform, container => GameController.carContainerTransform = container);
+        Keep(CheckPoint.LastTakenCheckpoint, taken => CheckPoint.LastTakenCheckpoint = taken);
+        Keep(RoverImpact.checkPointSavedcountOfActivePart, counts => RoverImpact.checkPointSavedcountOfActivePart = counts);
+        Keep(CarController.btnJetState, state => CarController.btnJetState = state);
         level.energyLimit = level.energyRealLimit = 50f;
         level.energy = 0f;
         level.mileage = 300f;
@@ -390,6 +524,10 @@
         // collider.
         var tyre = go.AddComponent<CircleCollider2D>();
 
+        // This clears CarBlackBox's contact entry for the part id, which would otherwise carry
+        // over into later tests.
+        AtEnd(() => CarBlackBox.DeleteCollision(part.Id));
+
         // A Snow-tagged surface should switch the dirt emitter's renderer to the snow material,
         // and plain ground switches it back to dirt.
         wheel.SendMessage("OnCollisionStay2D", Touch(tyre, TagPresets.Snow));
@@ -397,9 +535,6 @@
 
         wheel.SendMessage("OnCollisionStay2D", Touch(tyre));
         Assert.Same(dirt, dirtRenderer.material);
-        // This clears CarBlackBox's contact entry for the part id, which would otherwise carry
-        // over into later tests.
-        CarBlackBox.DeleteCollision(part.Id);
     }
 
     /// <summary>The game scene's controller with the objects its Start and handlers use; disable it when done.</summary>
@@ -680,6 +815,10 @@
     {
         LevelParam level = Run(CoreData.GameState.finish);
         level.mileage = 400f;
+        // Both the reward and the current mode are put back after the test, so later tests that
+        // use CoreData.gameMode get the normal rules.
+        KeepPrivate(CoreData.GameModes.Moon, "reward");
+        Keep(CoreData.gameMode, mode => CoreData.gameMode = mode);
         // The Moon mode's private reward is set to 300 before the mode is made current.
         FirstScene.Set(CoreData.GameModes.Moon, "reward", 300);
         CoreData.gameMode = CoreData.GameModes.Moon;
@@ -692,9 +831,6 @@
         Assert.False(config.enableAdButton);
         Assert.False(level.missionWasComplete);
         Assert.Equal(0, level.recordMileage);
-        // The mode is set back to normal so later tests that use CoreData.gameMode get the normal
-        // rules.
-        CoreData.gameMode = CoreData.GameModes.Normal;
     }
 
     [Fact]
